The palette's SetPalette method spells out the same back color, 74/65/42, sixteen times across the button, header and panel styles, and the matching border color, 42/33/10, three times. Adjusting the theme means changing every copy, and one missed copy leaves a single style in the old shade with nothing to flag it. Please make each of the two colors defined in exactly one place, with the relation between them explained there. This is a cleanup only: every style that is overridden today must keep exactly the color it has now, and no further styles should be themed.

SetPalette is really a statement about two colors: one for fills, one for borders. The code does not say so. It builds the fill with Color.FromArgb(74, 65, 42) at five button styles, again across the header styles, where HeaderPrimary and HeaderSecondary each take it twice, and again at four panel styles. That makes sixteen copies of one triple. The border triple, 42, 33, 10, appears three times, for ButtonStandalone, ButtonCalendarDay and ButtonAlternate.

The cost shows up when somebody tunes the theme. Suppose the fill should become 80, 70, 45. Under the present lines that means sixteen separate changes, and if PanelRibbonInactive is forgotten it stays at 74, 65, 42 while everything around it moves. The compiler is content with that, and the result is a slightly wrong shade on one panel style, which is easy to overlook. The numbers also carry no meaning where they stand, so a reader has to compare triples to see that the headers and panels are meant to match the buttons.

I want each color to have one definition with a name that says what it is for. Two static readonly Color fields on PantonePalette do this, backColor and borderColor. They cannot be const, because Color is a struct and FromArgb is a method call. Static suits them better than per-instance fields, since the values belong to the theme and not to a particular palette object. Initialization order is the point to check, because both constructors call SetPalette: static fields are set before any instance constructor body runs, so the method never sees an empty Color, whichever constructor is used.

The comment at the first border assignment says that the border is 32 lower in every channel than the fill. That fact belongs with the color definitions, so it moves to borderColor, and the copy inside the method goes away. I considered computing the border from the fill, subtracting 32 per channel. It would keep the two in step, but it turns an observation about two chosen colors into a rule, and a future fill with a channel below 32 would give a negative argument that FromArgb rejects. Keeping the second triple explicit is simpler and safe, at the price that someone who moves the fill has to decide on the border as well.

The other tempting step is to gather the styles into a list and loop over them, or to add a small helper that takes a style and paints it. I don't think that pays off here. Buttons and headers take the color through StateCommon.Back, panels take it directly on StateCommon, only three buttons get a border, and two headers also set Color2. A helper would need variants for those shapes, and the flat list of assignments already reads well as a table of what is themed. The repetition that hurts is in the values, not in the assignments, so I leave the assignments in their present order and replace only their right-hand sides.

Behavior should not move at all. ButtonStandalone gets 74, 65, 42 for its back and 42, 33, 10 for its border today, and it gets the same two values when they come from the fields. HeaderPrimary still has Color1 and Color2 equal, so the remark there about a two-color fill showing a single color stays true, and now it is plain from the names. ButtonBreadCrumb and ButtonCustom1 have no border override at present, and I am not giving them one for the sake of symmetry, since that would change how they look.

With the fields in place, the 80, 70, 45 example becomes one changed line, and PanelRibbonInactive follows along with the other fifteen assignments. The borders stay at 42, 33, 10 until borderColor is changed too; keeping the 32 offset would make that 48, 38, 13. The comment on the field tells the next person about that relation.

A test worth having would construct the palette and check the Color1 values of one button, one header and one panel style against 74, 65, 42, the Color2 of both HeaderPrimary and HeaderSecondary against the same triple, and the three button borders against 42, 33, 10. Checking the literal numbers matters, because comparing styles only with one another would still pass if the shared definition were mistyped. Building the palette through the container constructor as well would pin down that both routes give the same colors.

@@ -78,6 +78,15 @@
     class PantonePalette : KryptonPalette
     {
         /// <summary>
+        /// Fill color shared by every button, header and panel style set below.
+        /// </summary>
+        static readonly Color backColor = Color.FromArgb(74, 65, 42);
+        /// <summary>
+        /// Border color, 32 lower in every channel than backColor.
+        /// </summary>
+        static readonly Color borderColor = Color.FromArgb(42, 33, 10);
+
+        /// <summary>
         /// Both constructors call SetPalette, so the palette is styled whether or not a container
         /// is supplied.
         /// </summary>
@@ -94,39 +103,37 @@
             // Any style not set below keeps its ProfessionalSystem look.
             this.BasePaletteMode = PaletteMode.ProfessionalSystem;
 
-            this.ButtonStyles.ButtonStandalone.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
-            // The border is 32 lower in every channel than the back color: (74,65,42) becomes
-            // (42,33,10).
-            this.ButtonStyles.ButtonStandalone.StateCommon.Border.Color1 = Color.FromArgb(42, 33, 10);
+            this.ButtonStyles.ButtonStandalone.StateCommon.Back.Color1 = backColor;
+            this.ButtonStyles.ButtonStandalone.StateCommon.Border.Color1 = borderColor;
 
-            this.ButtonStyles.ButtonCalendarDay.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
-            this.ButtonStyles.ButtonCalendarDay.StateCommon.Border.Color1 = Color.FromArgb(42, 33, 10);
+            this.ButtonStyles.ButtonCalendarDay.StateCommon.Back.Color1 = backColor;
+            this.ButtonStyles.ButtonCalendarDay.StateCommon.Border.Color1 = borderColor;
 
-            this.ButtonStyles.ButtonAlternate.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
-            this.ButtonStyles.ButtonAlternate.StateCommon.Border.Color1 = Color.FromArgb(42, 33, 10);
+            this.ButtonStyles.ButtonAlternate.StateCommon.Back.Color1 = backColor;
+            this.ButtonStyles.ButtonAlternate.StateCommon.Border.Color1 = borderColor;
 
-            this.ButtonStyles.ButtonBreadCrumb.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.ButtonStyles.ButtonBreadCrumb.StateCommon.Back.Color1 = backColor;
 
-            this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = backColor;
 
-            this.HeaderStyles.HeaderCalendar.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderCalendar.StateCommon.Back.Color1 = backColor;
 
-            this.HeaderStyles.HeaderDockActive.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderDockActive.StateCommon.Back.Color1 = backColor;
 
-            this.HeaderStyles.HeaderDockInactive.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderDockInactive.StateCommon.Back.Color1 = backColor;
 
-            this.HeaderStyles.HeaderPrimary.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderPrimary.StateCommon.Back.Color1 = backColor;
             // Color2 matches Color1, so a two-color header fill shows a single color.
-            this.HeaderStyles.HeaderPrimary.StateCommon.Back.Color2 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderPrimary.StateCommon.Back.Color2 = backColor;
 
-            this.HeaderStyles.HeaderSecondary.StateCommon.Back.Color1 = Color.FromArgb(74, 65, 42);
-            this.HeaderStyles.HeaderSecondary.StateCommon.Back.Color2 = Color.FromArgb(74, 65, 42);
+            this.HeaderStyles.HeaderSecondary.StateCommon.Back.Color1 = backColor;
+            this.HeaderStyles.HeaderSecondary.StateCommon.Back.Color2 = backColor;
 
             // Panel styles take the color directly on StateCommon, not through a Back property.
-            this.PanelStyles.PanelAlternate.StateCommon.Color1 = Color.FromArgb(74, 65, 42);
-            this.PanelStyles.PanelClient.StateCommon.Color1 = Color.FromArgb(74, 65, 42);
-            this.PanelStyles.PanelCustom1.StateCommon.Color1 = Color.FromArgb(74, 65, 42);
-            this.PanelStyles.PanelRibbonInactive.StateCommon.Color1 = Color.FromArgb(74, 65, 42);
+            this.PanelStyles.PanelAlternate.StateCommon.Color1 = backColor;
+            this.PanelStyles.PanelClient.StateCommon.Color1 = backColor;
+            this.PanelStyles.PanelCustom1.StateCommon.Color1 = backColor;
+            this.PanelStyles.PanelRibbonInactive.StateCommon.Color1 = backColor;
         }
     }
 }
